When a page in a web view popup cannot be loaded, for example because the device is offline, the popup ignores the failure. The player is left with whatever the native view happens to show and no way to try again short of closing the popup.

A popup should be able to supply its own error display, which takes the web view's place when the requested page fails, and let the player retry the same page. The web view should return once a retry starts. Popups that supply no error display must look and behave as they do today.

The popup hands the native web view two callbacks that do nothing: the one taking err and the one taking ld both have empty bodies. The native side therefore has a way to report that a page failed or finished, and the popup throws both reports away. That is the whole cause: nothing records which page was asked for or how the request ended.

The consequence is worst for a native view, because it is probably drawn above the Unity UI. Even if a subclass puts a message in its own layout, the web view would cover it. So showing an error is not enough; the web view has to be hidden at the same time and come back when a new attempt begins. Both belong in this base class, which owns the view and its visibility.

I want a small load state: nothing requested, loading, loaded, failed. LoadUrl moves it to loading and remembers the URL, and the two callbacks move it on. LoadUrl sets the state before it calls LoadURL, so that a failure reported immediately is still seen as belonging to that request rather than being overwritten afterwards.

The error display is an optional serialized GameObject on the popup. A virtual method that subclasses override is the other obvious choice, but each subclass would then have to repeat the hide, show and retry handling, and the interplay with visibility is the part that is easy to get wrong. With a serialized object, a popup opts in through its prefab, and a button inside the display can be wired to a public retry method. The object should be inactive in the prefab, since the class only toggles it when the failure state changes.

Visibility needs care because two parties now have an opinion on it. Today SetWebviewVisibility passes its argument straight to the native view. WebViewPopup calls CreateObject, LoadUrl and SetWebviewVisibility(true), and a quick failure could arrive before that last call. If the argument still went straight through, the web view would reappear on top of the error display. So I store what the caller asked for and show the view only if that is true and no error display is up.

Take a page requested while offline, in a popup with an error display that has asked for visibility. Under the present lines the err callback does nothing, and the native view stays visible with whatever it holds. Under the new lines the state goes from Loading to Failed, the error display becomes active and SetVisibility(false) is called. A retry sends the remembered URL through LoadUrl, the state returns to Loading, the display is deactivated and SetVisibility(true) follows from the stored request.

Now take the same failure in a popup whose error display is unset. The state still becomes Failed, but the check for an error display is false both before and after, so the method that changes state returns without touching the native view. SetWebviewVisibility(true) still results in SetVisibility(true), and false still results in false. That is why I compare the condition before and after instead of reapplying visibility on every state change: a plain LoadUrl must not start issuing visibility calls that popups do not get now.

Only the first report after a request is accepted. Some platforms probably send a finished event for their own error page right after the failure, and treating that as success would bring the web view straight back. Requiring Loading in the shared handler deals with it. It also means that once the requested page has loaded, a later failure from a link followed inside it is ignored, as now. That is a deliberate limit, because the popup does not know that page's URL and could not retry it.

One weak spot remains: if LoadUrl is called again while an earlier page is still loading, the native side may report the cancelled request as an error, and that would be counted against the new page. The callbacks give me no request identity I can rely on, so I would rather check this on devices than guess at message texts. The player could still retry in that case.

Closing is the other moment when reports can arrive late. DestroyWebviewPopup hides the view and then waits for HideAndDestroySelf to complete, so a failure could land in between and make the error display pop up on a popup that is leaving. Setting the state back to None there makes late reports fall through. I assign it directly, so an error display already on screen stays put during the closing sequence instead of vanishing first, and a tap on its retry button then does nothing.

For existing callers, the signatures of CreateObject, LoadUrl, SetWebviewVisibility and DestroyWebviewPopup all stay the same, and so does the log line before each load. When a retry starts, the native view is shown again at once, so its old content may be visible briefly until the page arrives. I accept that, because keeping it hidden until the finished report would depend on every platform sending one. The header comment should mention the failure behaviour.

Tests should pin down the order of events: failure then finish stays failed; failure before SetWebviewVisibility(true) keeps the view hidden; retry loads the same URL and restores visibility only if it was requested; retry in any other state does nothing. Two more matter: a failure without an error display causes no visibility call, and a failure after DestroyWebviewPopup leaves the error display inactive.

@@ -2,7 +2,8 @@
  * Base popup that owns one native web view, created on first use and reused afterwards. It sends
  * page messages through UrlSchemeController and closes itself when a message results in a scene
  * transition. Subclasses call CreateObject before LoadUrl; LoadUrl and SetWebviewVisibility do
- * nothing until the web view exists.
+ * nothing until the web view exists. When the page given to LoadUrl fails and the popup has an error
+ * view, that view replaces the web view until another load starts.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,25 @@
         /// </summary>
         protected System.Action _onCloseCallback;
 
+        /// <summary>
+        /// Shown in place of the web view when the requested page fails to load. Optional; without
+        /// it the web view is left as it is. Should be inactive in the prefab.
+        /// </summary>
+        [SerializeField]
+        protected GameObject _loadErrorView;
+
+        private enum PageLoadState { None, Loading, Loaded, Failed }
+
+        private PageLoadState _pageLoadState = PageLoadState.None;
+        private string _requestedUrl;
+        private bool _visibilityRequested;
+
+        // True while the error view has to stand in for the web view.
+        private bool IsReplacedByError
+        {
+            get { return _loadErrorView != null && _pageLoadState == PageLoadState.Failed; }
+        }
+
         /// <summary>webview外部(XMLから利用する場合)から閉じて、HideAndDestroySelfを遅らせるようにコールバックを作成しデストロイする
         /// </summary>
         public void DestroyWebviewPopup(System.Action callback)
@@ -32,6 +52,10 @@
             // The native view is hidden first; the callback runs only inside HideAndDestroySelf's
             // completion action, and only if it is not null.
             SetWebviewVisibility(false);
+
+            // Load results that arrive while closing are ignored. An error view that is already
+            // shown stays until the popup is gone.
+            _pageLoadState = PageLoadState.None;
 
             HideAndDestroySelf(() =>
             {
@@ -69,12 +93,48 @@
                 },
                 true,
                 string.Empty,
-                (err) => { },
-                (ld) => { },
+                (err) => { FinishPageLoad(PageLoadState.Failed); },
+                (ld) => { FinishPageLoad(PageLoadState.Loaded); },
                 false);
 
                 SolteDor.VCWebViewUtility.VCSetViewSize(_webview, 16, 9, 512f, 950f, 16);  //ポップアップの場合、外枠に16pxのかぶりがあるため16:9で不足となる
             }
+        }
+
+        /// <summary>
+        /// Loads the failed page again, e.g. from a button in the error view. Does nothing unless
+        /// the last requested page failed.
+        /// </summary>
+        public void RetryLoad()
+        {
+            if (_pageLoadState == PageLoadState.Failed)
+            {
+                LoadUrl(_requestedUrl);
+            }
+        }
+
+        // Only the first result after LoadUrl counts, so a finish reported after a failure does not
+        // bring the web view back.
+        private void FinishPageLoad(PageLoadState result)
+        {
+            if (_pageLoadState == PageLoadState.Loading)
+            {
+                SetPageLoadState(result);
+            }
+        }
+
+        // Touches the views only when the error view has to appear or disappear.
+        private void SetPageLoadState(PageLoadState state)
+        {
+            bool wasReplaced = IsReplacedByError;
+            _pageLoadState = state;
+            if (wasReplaced == IsReplacedByError)
+            {
+                return;
+            }
+
+            _loadErrorView.SetActive(IsReplacedByError);
+            _webview.SetVisibility(_visibilityRequested && !IsReplacedByError);
         }
 
         /// <summary>url読み込み
@@ -88,6 +148,8 @@
 
             // Logs each URL before loading it.
             Debug.Log("Load webview => " + url);
+            _requestedUrl = url;
+            SetPageLoadState(PageLoadState.Loading);
             _webview.LoadURL(url);
         }
 
@@ -100,7 +162,9 @@
                 return;
             }
 
-            _webview.SetVisibility(visibility);
+            // The request is remembered so that a retry can restore it after an error.
+            _visibilityRequested = visibility;
+            _webview.SetVisibility(visibility && !IsReplacedByError);
         }
     }
 }
